The tutorial mask cuts its hole exactly to the target's edges, so small buttons look cramped and any glow or border around them is blacked out. Let designers set some breathing room around the target per mask, with the tip allowing for it. Existing masks must look the same.

The hole edges come straight from the target: `l` and `r` sit half of `w` either side of `pos.x`, and the vertical pair does the same with `h`. Nothing in that calculation can be tuned, so the lit area always ends exactly where the measured size ends. The only layout number exposed near the top of the class is `tipSpacing`, and its comment limits it to the tip's fit tests, so it can't serve this purpose without changing its meaning.

I'll add a public integer, `holePadding`, defaulting to 0, and add it to the half-extents the edges are built from. The tempting alternative is to inflate `w` and `h` themselves, but those describe the target's real size, and they probably size the input trigger too. That would make clicks beside a button count as clicks on it, and could upset whatever check decides the target has been resized. Padding only the half-extents keeps this a visual setting. It is in the same units as the widget sizes, so it needs no conversion before the existing division by `fullX` and `fullY`.

Take a block 1000 wide with a target at x=100 and w=200. Today the edges are 0.5 and 0.7. With a padding of 20, `halfW` becomes 120 and they become 0.48 and 0.72; with 0 they stay as they are. The worked example in the comment holds only for the unpadded case, so it has to say so.

The tip needs the same allowance, otherwise it could creep over the newly lit margin. Adding the padding to `refY` covers the vertical fit test, and probably the tip's offset as well, if that is built from the same value. With `pos.y` 100, a target 80 high, a box 90 high, spacing 50 and `fullY` 300, the sum is 280 today and the tip goes above. Padding 20 makes it 300, which fails the strict comparison, so the tip goes below. A test should pin both the zero default and that boundary. Callers only use `Setup`, `Open` and `Close`, so nothing changes for them.

@@ -21,6 +21,12 @@
     /// Extra margin used only in UpdateTip's fit tests; it does not shift where the tip is placed.
     /// </summary>
     public int tipSpacing = 50;
+
+    /// <summary>
+    /// Extra margin, in widget units, between the target's edges and the edges of the visible hole.
+    /// It is visual only: the area that forwards input keeps the target's size.
+    /// </summary>
+    public int holePadding = 0;
 
     private Transform root;
     private Transform trBlo;
@@ -201,14 +207,17 @@
         // Takes the target position in the trigger's local space; the math below treats that space
         // as centred on the block.
         Vector3 pos = wiTri.transform.worldToLocalMatrix * wiRef.transform.position;
-        float l = pos.x - (w * 0.5f);
-        float r = pos.x + (w * 0.5f);
+        float halfW = (w * 0.5f) + holePadding;
+        float halfH = (h * 0.5f) + holePadding;
+        float l = pos.x - halfW;
+        float r = pos.x + halfW;
         // t is computed from the smaller y value and b from the larger, and they are sent to _top
         // and _bottom in that form.
-        float t = pos.y - (h * 0.5f);
-        float b = pos.y + (h * 0.5f);
+        float t = pos.y - halfH;
+        float b = pos.y + halfH;
         // Shifts from a centred range to 0..1 fractions of the block. Example: with a block 1000
-        // wide and a target at x=100 with w=200, l=(0+500)/1000=0.5 and r=(200+500)/1000=0.7.
+        // wide, no padding and a target at x=100 with w=200, l=(0+500)/1000=0.5 and
+        // r=(200+500)/1000=0.7.
         l = (l + (fullX * 0.5f)) / fullX;
         r = (r + (fullX * 0.5f)) / fullX;
         t = (t + (fullY * 0.5f)) / fullY;
@@ -257,9 +266,9 @@
             v.x -= boxAnchorL;
         }
 
-        int refY = wiRef.height / 2;
+        int refY = (wiRef.height / 2) + holePadding;
         int labY = labTip.height / 2;
-        // If the target's top plus the box height and spacing stays below the block's top edge,
+        // If the padded target's top plus the box height and spacing stays below the block's top edge,
         // the tip goes above the target and changeY is set; otherwise it goes below.
         if (pos.y + refY + tipBox.height + tipSpacing < fullY)
         {
